Many known hosts files store host names in hashed form (`|1|salt|hash`) instead of plain text. Today such entries are never recognised: a host whose key is recorded that way fails verification, its outdated hashed keys survive the removal of unsupported ones, and adding a host that shares the key appends a readable name to the hashed one, giving an entry other SSH tools probably cannot read. Hashed entries should count like exact plain ones when verifying, removing and checking for duplicates, and adding must leave them untouched. New hosts are still recorded in plain text.

The host field of a known hosts line is either a comma-separated list of readable names or a hashed name of the form `|1|salt|hash`. The second form hides which hosts a user connects to. Both parts are Base64: the salt is a 20-byte key, and the hash is the HMAC-SHA1 of the host name under that key. The name cannot be read back, so the only possible question is whether a given name produces the same hash.

The present code never asks that question. In `Verify`, each name from the host field is compared with `name == hostName`, and a hashed token never equals a readable host name. `RemoveUnsupportedKeys` has the same blind spot, because it tests `hostnames.Split(',').Contains(hostName)`. A hashed entry for the very host in question therefore looks like an entry for some other host and is skipped.

`Add` is worse off, since it changes what it does not understand. It takes the first line that contains the key text, and when that line is an ordinary one for another host it splices the new name in after the host list. That is right for `a,b`, but a hashed field is not a list that can grow. Tools that treat the whole field as one hash then probably match neither name.

A concrete case: the list holds `|1|S|H ssh-ed25519 KEY`, where S and H are the salt and hash made from `srv`. Verifying `srv` on port 22 with KEY compares `|1|S|H` with `srv` and gets no match. Callers add a host once it is not verified and then write the list back, so adding `srv` turns the line into `|1|S|H,srv ssh-ed25519 KEY`. With hashed names understood, the same verification computes the HMAC of `srv` under S, finds H and returns true.

Now take `srv2`, which presents the same KEY. Verification rightly fails, because the HMAC of `srv2` under S is not H. Adding it today gives `|1|S|H,srv2 ssh-ed25519 KEY`. What I want is for the hashed line to stay exactly as it is and for `srv2 ssh-ed25519 KEY` to appear as a separate line, which is already what happens when a key is found nowhere.

The core is one small function, `MatchesHashedName`, which takes a single token and a host name. It splits on the bar, insists on an empty first part and the scheme number 1, decodes salt and hash, and compares. `Verify` calls it beside the exact comparison. A second helper, `ListsHost`, applies both tests to a whole comma-separated field, and `RemoveUnsupportedKeys` uses it in place of the `Contains` check.

For `Add` I considered looping over every line with the key and deciding case by case. That would mean restructuring the whole method for one new case. It is simpler to separate two questions: is this host already recorded under a hashed name with this key, and which plain line could take another name? `HasHashedEntry` answers the first and ends the method early. The line search, renamed `PlainLineForKey`, answers the second by passing over hashed entries.

Passing over them matters beyond protecting the text. Suppose a hashed line for `srv` comes first and a plain line `a ssh-ed25519 KEY` comes second. If the search still stopped at the hashed line and `Add` simply wrote a new line in that case, adding `a` again would create a duplicate every time. With hashed lines skipped, the search reaches the plain line, so an ordinary list further down keeps working as it does when no hashed entry is present.

I also thought about hashing new names whenever the file already contains hashed ones. That would be a guess about what the user prefers, since nothing here carries such a setting, and it would alter what gets written. New hosts are recorded in plain text today and remain so. The opening comment says this outright, so that nobody reads recognition of hashed names as a promise to produce them.

Malformed tokens need a quiet answer, not an exception, because one damaged line must not stop the others from being considered. `Convert.TryFromBase64String` with a 20-byte destination returns false for bad Base64 and for anything longer, and comparing the written length with the buffer rejects anything shorter. An unknown scheme such as `|2|` fails the check on the second part. Such a line still begins with a bar, so `Add` will not append to it either.

There are probably files around with lines like `|1|S|H,srv`, because that is what the splice produces. I do not try to repair them, but they should keep working here. Base64 contains no comma, so splitting the field still separates the hashed token from the readable name, and each is tested on its own. Both `srv` and the host behind the hash are then recognised, and `HasHashedEntry` finds either one through `ListsHost`.

Ports need no special treatment in the new helpers. They hash whatever name they are given, so the bracketed form, such as `[srv]:2222`, has to be in place before they are called; hashed entries for other ports are made from that same string. Letter case follows the rule for exact names: the wanted name is hashed as given, so `Srv` does not match a hash of `srv`, just as it does not equal a plain `srv`. I would rather keep both forms consistent than make one more lenient.

Callers will notice two results. `Verify` returns true for a host recorded only in hashed form, which probably means fewer questions to the user about a key that is already accepted. `RemoveUnsupportedKeys` now drops hashed lines for the host when their key is not among those supplied, and its count includes them. Hashed lines belonging to other hosts do not match and stay. The cost is one HMAC per hashed name tested, which is negligible for a file of this kind.

Tests should pin a hashed entry built from a known salt: it verifies for its own host, and fails for another host and for another key. The same should hold for a bracketed name with a port. Adding a second host with the shared key must leave the hashed line character for character intact and give one new line, and repeating that must add nothing further. Removal should take out an outdated hashed line and count it once. A token with broken Base64 should simply not match.

@@ -5,12 +5,17 @@
  * Verify then work only on the in-memory list. Nothing reaches the disk until WriteAsync truncates
  * the file and writes the list back. The stream stays open, locking out other openers, until
  * DisposeAsync.
+ *
+ * Host names may be stored in plain text or hashed, as "|1|salt|hash" with both parts in Base64.
+ * Hashed names are recognised wherever a host is looked up, but new hosts are always recorded in
+ * plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -124,10 +129,16 @@
                 return;
             }
 
+            if (HasHashedEntry(b64Key, host))
+            {
+                // The host is already recorded with this key under a hashed name
+                return;
+            }
+
             // Find if key is already there
-            (int lineIndex, int lineOffset) = LineForKey(b64Key);
-            // Only the first line containing the key text is examined. A key found nowhere gets a
-            // line of its own.
+            (int lineIndex, int lineOffset) = PlainLineForKey(b64Key);
+            // Only the first plain text line containing the key text is examined. A key found
+            // nowhere, or only in hashed entries of other hosts, gets a line of its own.
             if (lineOffset < 0)
             {
                 lines.Add(newLine);
@@ -161,6 +172,7 @@
             int hostnamesIndex = m.Groups[1].Index;
             // Splices the new host after the existing list, e.g. 'a,b ssh-ed25519 KEY' plus host c
             // becomes 'a,b,c ssh-ed25519 KEY'. The change stays in memory until WriteAsync.
+            // A hashed name never gets here, because PlainLineForKey passes over hashed entries.
             newLine = line.Substring(0, hostnamesIndex) + hostnames + "," + host + line.Substring(hostnamesIndex + hostnames.Length);
             this.lines[lineIndex] = newLine;
         }
@@ -176,10 +188,85 @@
                 .TrimEnd('=');
         }
 
-        private (int LineIndex, int LineOffset) LineForKey(string key)
+        private static bool IsHashedEntry(string line)
+        {
+            return line.TrimStart().StartsWith('|');
+        }
+
+        /// <summary>
+        /// Checks one name of a host list against hostName when that name is hashed. Plain names,
+        /// unknown schemes and malformed entries never match.
+        /// </summary>
+        private static bool MatchesHashedName(string name, string hostName)
+        {
+            // "|1|salt|hash" splits into an empty string, the scheme number, the salt and the hash.
+            string[] parts = name.Split('|');
+            if (parts.Length != 4 || parts[0].Length != 0 || parts[1] != "1")
+            {
+                return false;
+            }
+
+            // Scheme 1 is HMAC-SHA1 with a salt as long as the hash.
+            Span<byte> salt = stackalloc byte[HMACSHA1.HashSizeInBytes];
+            Span<byte> hash = stackalloc byte[HMACSHA1.HashSizeInBytes];
+            if (!Convert.TryFromBase64String(parts[2], salt, out int saltLength) || saltLength != salt.Length)
+            {
+                return false;
+            }
+
+            if (!Convert.TryFromBase64String(parts[3], hash, out int hashLength) || hashLength != hash.Length)
+            {
+                return false;
+            }
+
+            return hash.SequenceEqual(HMACSHA1.HashData(salt, Encoding.UTF8.GetBytes(hostName)));
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated host list names the host exactly, in plain text or hashed.
+        /// </summary>
+        private static bool ListsHost(string hostnames, string hostName)
+        {
+            foreach (string name in hostnames.Split(','))
+            {
+                if (name == hostName || MatchesHashedName(name, hostName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasHashedEntry(string key, string hostName)
+        {
+            foreach (string line in this.lines)
+            {
+                if (!IsHashedEntry(line) || !line.Contains(key))
+                {
+                    continue;
+                }
+
+                Match m = Regex.Match(line, @"^\s*(\S+)");
+                if (ListsHost(m.Groups[1].Value, hostName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private (int LineIndex, int LineOffset) PlainLineForKey(string key)
         {
             for (int i = 0; i < this.lines.Count; i++)
             {
+                // No further name can be appended to a hashed one.
+                if (IsHashedEntry(this.lines[i]))
+                {
+                    continue;
+                }
+
                 // A plain substring search, so the key text may match anywhere in the line.
                 int offset = this.lines[i].IndexOf(key);
                 if (offset >= 0)
@@ -229,9 +316,10 @@
                 string hostnames = m.Groups[1].Value;
                 string key = m.Groups[3].Value;
 
-                // Only exact host entries count here; wildcard patterns that Verify would accept
-                // are left alone. Lines for other hosts are kept whatever their key.
-                if (!hostnames.Split(',').Contains(hostName))
+                // Only exact host entries, plain or hashed, count here; wildcard patterns that
+                // Verify would accept are left alone. Lines for other hosts are kept whatever
+                // their key.
+                if (!ListsHost(hostnames, hostName))
                 {
                     continue;
                 }
@@ -306,7 +394,9 @@
                 {
                     // Exact names are compared case-sensitively, while the wildcard patterns below
                     // ignore case.
-                    if (name == hostName)
+                    // A hashed name counts as an exact one, since it matches only the name it was
+                    // made from.
+                    if (name == hostName || MatchesHashedName(name, hostName))
                     {
                         return true;
                     }
